When an instrument is detached or replaced while the spatial hearing view model is active, deactivating leaves the view model listening to the old instrument's memories. Deactivation should always let go of everything it listened to, so a departed instrument cannot affect the displayed state.

On activation the view model subscribes OnSpatialHearingEnabledChanged to the SpatialHearingEnabled adjustment of each memory. On deactivation it asks for FittingInstrument.Instrument again and walks that instrument's memories to unsubscribe. This only balances if the same instrument is present both times. Nothing in SetInactive checks that, and a side can probably lose or change its instrument while the graph is open.

Take an instrument with four memories, each having the adjustment. If it is detached before deactivation, Instrument is null, the condition is false and all four handlers stay attached. If it is replaced by another one, the unsubscription runs against the new instrument, where it does nothing, and the old one still keeps four. Should the old instrument return, the next activation gives each adjustment a second handler, and one deactivation takes off only one of them. The leftover handlers also keep the view model reachable and can probably still change IsSpatialHearingEnabled, which the comfort verification reads to decide how to treat frequencies at or above the spatial hearing threshold.

I want deactivation to undo what activation really did, so each subscription records its own release in an Action, and SetInactive invokes that and clears it. In the four-memory case all four handlers go, whether the instrument is still there, gone or swapped. Adding null checks to the present lookup would avoid a failure when FittingInstrument itself is null, but would still leave the handlers behind. Remembering just the instrument would mean repeating the feature check and the memory walk, and would miss an adjustment that is no longer found there.

If nothing was subscribed, the Action is null and the conditional invoke does nothing. Clearing it afterwards keeps a later activation from carrying old releases along. The memory index subscription stays as it is. A test should activate with one instrument, detach or swap it, deactivate, and check that no handler remains on the first; a second should activate and deactivate twice with the same instrument and find none left.

@@ -22,6 +22,8 @@
 	{
 		#region Private Fields
 		private bool _isSpatialHearingEnabled;
+		// Undoes the adjustment subscriptions made on activation; null when there are none.
+		private Action _releaseAdjustments;
 		#endregion
 
 		#region Constructor
@@ -79,6 +81,7 @@
 					if (adjustment != null)
 					{
 						adjustment.PositionChangeAttempted += OnSpatialHearingEnabledChanged;
+						_releaseAdjustments += () => adjustment.PositionChangeAttempted -= OnSpatialHearingEnabledChanged;
 					}
 				}
 			}
@@ -95,18 +98,10 @@
 
 		protected override void SetInactive()
 		{
-			var instrument = FittingInstrument.Instrument;
-			if (instrument != null && instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SpatialHearing))
-			{
-				foreach (IMemory memory in instrument.Memories)
-				{
-					var adjustment = memory.Adjustments["SpatialHearingEnabled"];
-					if (adjustment != null)
-					{
-						adjustment.PositionChangeAttempted -= OnSpatialHearingEnabledChanged;
-					}
-				}
-			}
+			// The instrument may have been detached or replaced since activation, so release what
+			// was subscribed then instead of looking at the current instrument.
+			_releaseAdjustments?.Invoke();
+			_releaseAdjustments = null;
 
 			// Unsubscribes in the same order it subscribed, before the base deactivation.
 			CurrentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
